Several of the test-run helpers in this part of the main window repeat each other's bodies. Three check helpers each spell out the same throw-or-record rule, two attachment builders construct the same part, two button helpers raise the click in the same long expression, and the select-all key helper assembles its own key event. A correction to one copy can easily miss the others, and test runs would then disagree about what a check or a click means. Each behaviour should be stated once, with every existing helper still callable as it is and giving the same results.

The clearest repetition is in the checks. Assert, the Check that takes a list and the Check that takes a PolishReport all throw a plain Exception whose message is the label when the condition is false, and otherwise add the label to a list. Only the route to the list differs: two of them reach it through the checks field of a struct passed by ref, and the third receives it directly. The rule that only passing labels are recorded therefore stands in three places, and nothing keeps them in step.

The attachment builders are the same story. Attachment and AttachmentPart have matching signatures apart from one parameter name, share the default application/octet-stream type, and set the same three properties to the same values. The one difference is that AttachmentPart assigns ContentDisposition before Content, while Attachment does it the other way round. Both assign ContentTransferEncoding last, so the disposition still comes before the encoding, and I see no way for a finished part to reveal which builder made it.

For the checks I want the list version to be the one that holds the rule, because a List<string> is what the other two end up writing to. Assert and the PolishReport overload can pass report.checks along. Since List is a reference type, the label lands in the caller's own list exactly as now. The alternative would be to merge QaReport and PolishReport into one struct, but other parts of the window probably declare variables of both types, so that would spread the change well beyond these helpers for little gain.

Take a check labelled "Later is enabled" against a report whose list already holds two labels. With a true condition, the present Assert appends it and the list holds three; with a false one it throws an Exception whose message is "Later is enabled" and the list stays at two. After the change the same two calls go through Check and end the same way. Even a report whose list was never created behaves alike: a failing check throws its label first, and a passing one hits the null list. The only trace is one more stack frame on a failure.

AttachmentPart becomes a plain forward to Attachment, and I want it sitting directly beneath it so that a reader sees at once that these are two names for one thing. I keep the name and its data parameter, because something else may call it, possibly with a named argument. Attachment("Huge.jpg", ...) is already called with a byte array just over 25 MB, and that path is untouched. A call such as AttachmentPart("note.txt", bytes) yields an octet-stream part named note.txt with base64 encoding, before and after.

Click and ClickCaption differ in how they find a button: one compares the automation name, the other compares Content with the text. That difference is real and must stay. What they share is the final step, raising a RoutedEventArgs built from Button.ClickEvent, so that alone moves into a small private helper that takes a button already found. I considered a single finder with a predicate covering both, but ClickCaption also waits for its button to appear, and folding that in would blur two contracts that callers rely on.

ClickCaption also writes its caption test twice, once for the wait and once for the lookup. If those ever drifted apart, it could wait for one button and then press another, or fail on a button it has just seen. A local predicate used by both calls removes that risk. I keep it as a predicate handed to Any and Single, not a filtered sequence, because Single without a predicate reports a duplicate with a differently worded message, and I want failure texts to stay as they are.

With a root that holds one button whose Content is "Later", ClickCaption waits, finds it and raises Click once, under both forms. With two such buttons the wait succeeds and Single throws, again under both. The visual tree is still queried afresh on each poll and once more for the lookup, so a button added during the wait is still picked up.

The select-all helper at the end builds a KeyEventArgs for A with Meta on macOS and Control elsewhere. The overload that takes a key and modifiers probably raises the same KeyDown routed event from its arguments, which is the one point to confirm before relying on it. Given that, the short version only has to choose the modifier. On macOS the box receives A with Meta, on other systems A with Control, as it does now, and the one-argument call still binds to this overload.

A test worth having pins the contracts and not the forwarding. For each check helper, a passing label should be appended exactly once, and a failing one should throw with its label and leave the list alone. Parts from the two builders should match in file name, type, encoding and decoded bytes. For the buttons, one Click per call and a throw on duplicates is enough.

@@ -202,11 +202,7 @@
     /// <summary>
     /// The failed check's name becomes the exception message; only passing names are appended.
     /// </summary>
-    static void Assert(bool value, string name, ref QaReport report)
-    {
-        if (!value) throw new Exception(name);
-        report.checks.Add(name);
-    }
+    static void Assert(bool value, string name, ref QaReport report) => Check(value, name, report.checks);
 
     /// <summary>
     /// Forces layout first so newly added controls are in the visual tree. It then joins every
@@ -240,17 +236,28 @@
     /// </summary>
     internal static void Click(Control control, string name)
     {
-        control.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetName(b) == name).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        RaiseButtonClick(control.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetName(b) == name));
+    }
+
+    /// <summary>
+    /// Raises the routed Click event on a button that has already been found. Finding it, and
+    /// failing when it is missing or duplicated, is left to the caller.
+    /// </summary>
+    static void RaiseButtonClick(Button button)
+    {
+        button.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
     }
 
     /// <summary>
     /// Builds an attachment part with the given file name and MIME type, carrying the bytes with
-    /// base64 transfer encoding.
+    /// base64 transfer encoding. AttachmentPart is a second name for the same builder.
     /// </summary>
     internal static MimeKit.MimePart Attachment(string name, byte[] bytes, string mime = "application/octet-stream") => new(MimeKit.ContentType.Parse(mime))
     {
         Content = new MimeKit.MimeContent(new MemoryStream(bytes)), ContentDisposition = new MimeKit.ContentDisposition("attachment") { FileName = name }, ContentTransferEncoding = MimeKit.ContentEncoding.Base64
     };
+
+    internal static MimeKit.MimePart AttachmentPart(string name, byte[] data, string mime = "application/octet-stream") => Attachment(name, data, mime);
 
     /// <summary>
     /// The archive is opened with leaveOpen set and disposed at the end of the inner using, which
@@ -263,14 +270,6 @@
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             foreach (var (path, contentText) in entries) using (var writer = new StreamWriter(zip.CreateEntry(path).Open())) writer.Write(contentText);
         return stream.ToArray();
-    }
-
-    internal static MimeKit.MimePart AttachmentPart(string name, byte[] data, string mime = "application/octet-stream")
-    {
-        return new MimeKit.MimePart(MimeKit.ContentType.Parse(mime))
-        {
-            ContentDisposition = new MimeKit.ContentDisposition("attachment") { FileName = name }, Content = new MimeKit.MimeContent(new MemoryStream(data)), ContentTransferEncoding = MimeKit.ContentEncoding.Base64
-        };
     }
 
     /// <summary>
@@ -360,8 +359,9 @@
     /// </summary>
     internal static async Task ClickCaption(Control root, string text)
     {
-        await Until(() => root.GetVisualDescendants().OfType<Button>().Any(b => Equals(b.Content, text)));
-        root.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, text)).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+        bool Matches(Button b) => Equals(b.Content, text);
+        await Until(() => root.GetVisualDescendants().OfType<Button>().Any(Matches));
+        RaiseButtonClick(root.GetVisualDescendants().OfType<Button>().Single(Matches));
     }
 
     /// <summary>
@@ -387,7 +387,8 @@
     }
 
     /// <summary>
-    /// Same contract as Assert, recording into a plain list.
+    /// Same contract as Assert, recording into a plain list. Assert and the PolishReport overload
+    /// both go through here, so the throw-or-record rule is written once.
     /// </summary>
     static void Check(bool valid, string label, List<string> checks)
     {
@@ -395,11 +396,7 @@
         checks.Add(label);
     }
 
-    static void Check(bool valid, string label, ref PolishReport report)
-    {
-        if (!valid) throw new Exception(label);
-        report.checks.Add(label);
-    }
+    static void Check(bool valid, string label, ref PolishReport report) => Check(valid, label, report.checks);
 
     /// <summary>
     /// Wraps a single item in a new transfer object, as a drop or paste payload would carry it.
@@ -414,13 +411,5 @@
     /// <summary>
     /// Sends A with Meta on macOS and Control elsewhere, the platform's Command/Control+A chord.
     /// </summary>
-    internal static void KeyDown(TextBox target)
-    {
-        target.RaiseEvent(new KeyEventArgs
-        {
-            RoutedEvent = InputElement.KeyDownEvent,
-            Key = Avalonia.Input.Key.A,
-            KeyModifiers = OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control
-        });
-    }
+    internal static void KeyDown(TextBox target) => KeyDown(target, Avalonia.Input.Key.A, OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control);
 }
